Server code has no direct way to hide a dialog window and later bring it back as it was. A page must assign `WindowState` itself and keep its own note of the earlier state, since the one the control remembers is private. That remembered state is also lost when the same state is assigned twice.

Please add public `Hide()` and `Show()` methods to the dialog. `Show()` should return a hidden window to its state before hiding, or to Normal if none is known, and leave a visible window alone. Assigning the current state again should no longer disturb the remembered one, including the value kept in client state.

The control already tracks most of what a hide and show pair needs. Each assignment to `WindowState` first copies the current state into `LastWindowState` and then stores the new value under `ClientID_State`. But `LastWindowState` is private, so a page that hides the dialog during one request and wants it back in a later one has to remember the earlier state somewhere else, duplicating something the control holds.

Exposing that value as it stands would not be enough, because the copy in the setter is unconditional. Take a window that starts in Normal, on a page whose load handler assigns Hidden on every request. After the first assignment the state is Hidden and the remembered state is Normal. After the second, the setter copies Hidden over Normal, so both values are Hidden and nothing says what the window looked like before. Under the new setter the second assignment finds that the value equals the current state and skips the copy, so the pair stays at Hidden and Normal, and `Show()` brings the window back to Normal.

The loss matters more when the earlier state is a visible one other than Normal. Call it X: going from X to Hidden and then to Hidden again remembers Hidden today, so any fallback would quietly turn X into Normal. With the comparison in place X is still remembered, and `Show()` returns to X. For that reason I put the fix in the setter and not only in `Hide()`. A check inside `Hide()` would protect callers of the new method but not pages that keep assigning `WindowState` directly, and the two are likely to be mixed.

`Hide()` is then just an assignment of Hidden, and calling it repeatedly is harmless. `Show()` acts only when the current state is Hidden, so calling it on a window that is already visible changes neither the state nor the memory. When it does act, it reads `LastWindowState` and assigns it through the same setter, which records Hidden as the previous state, exactly as a direct assignment by the page would. A following `Hide()` remembers the visible state again, so alternating the two is stable.

One case still needs a fallback. The remembered value lives in client state, so a page posted back from a browser could arrive with Hidden in both slots, for instance when it was rendered before this behaviour exists. Assigning the remembered value blindly would then leave the window hidden after a call to `Show()`. Treating a remembered Hidden as Normal keeps the method's promise, and Normal is also the default that both `WindowState` and `LastWindowState` declare.

I considered making `LastWindowState` public instead. That would hand callers a value they must still interpret, including the Hidden case, and every page would write the same few lines. I also considered a separate field for the state before hiding, but a plain field would not survive a postback and a new client state key would alter what the browser script receives. Reusing the existing slot avoids both: its key and type stay the same, and only the value kept after a repeated assignment differs.

That difference is visible to the script, which probably uses the slot for its own restore behaviour. Keeping the last distinct state should suit that purpose better than a copy of the current one, but it is worth checking in a browser. There is also a smaller effect: assigning Normal to a fresh window no longer writes the slot at all, and it then reads back as its Normal default. As for events, the bot raises `OnStateChanged` from client events, and the setter raises nothing itself, so the new methods stay silent too and their documentation says so.

Tests should pin the pair of values through public behaviour. Hiding twice from a visible state other than Normal and then showing must return to that state, whether the hiding uses `Hide()` or direct assignment. A window declared Hidden from the start must show as Normal. Calling `Show()` on a visible window must leave its state untouched, and a hide, show, hide, show sequence must end where it began. A round trip through a postback between hiding and showing is worth covering as well, since that is the main use.

@@ -366,6 +366,9 @@
 		/// <summary>
 		/// Gets or sets the current state of the <see cref="WebDialogWindow"/>.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Hide"/> and <see cref="Show"/> to hide the window and bring it back in the state it had before.
+		/// </remarks>
 		[LocalizedDescription("LD_WebDialogWindow_P_WindowState")]
 		[LocalizedCategory("LC_Behavior")]
 		[DefaultValue(DialogWindowState.Normal)]
@@ -377,15 +380,19 @@
 			}
 			set
 			{
-				//keep last state
-				LastWindowState = WindowState;
+				//keep last state, unless the same state is assigned again
+				DialogWindowState current = WindowState;
+				if (value != current)
+				{
+					LastWindowState = current;
+				}
 				this.RunBot.SetValue(ClientID_State, value);
 			}
 		}
 
 		/// <summary>
-		/// This holds the state before the most recent assignment, defaulting to Normal, and is
-		/// kept in client state under its own key.
+		/// This holds the state before the most recent change to a different state, defaulting to
+		/// Normal, and is kept in client state under its own key. Show relies on it.
 		/// </summary>
 		private DialogWindowState LastWindowState
 		{
@@ -613,6 +620,37 @@
         #endregion //AutoPostBackFlags
 
 		/// <summary>
+		/// Hides the <see cref="WebDialogWindow"/>. Its current state is remembered for <see cref="Show"/>.
+		/// </summary>
+		/// <remarks>
+		/// Like setting <see cref="WindowState"/>, this does not raise the <see cref="StateChanged"/> event.
+		/// </remarks>
+		public void Hide()
+		{
+			this.WindowState = DialogWindowState.Hidden;
+		}
+
+		/// <summary>
+		/// Shows a hidden <see cref="WebDialogWindow"/> in the state it had before it was hidden.
+		/// A window that is not hidden is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// Like setting <see cref="WindowState"/>, this does not raise the <see cref="StateChanged"/> event.
+		/// </remarks>
+		public void Show()
+		{
+			if (this.WindowState != DialogWindowState.Hidden)
+			{
+				return;
+			}
+
+			// Client state may carry Hidden as the last state too, and the window must still
+			// become visible then.
+			DialogWindowState last = this.LastWindowState;
+			this.WindowState = last == DialogWindowState.Hidden ? DialogWindowState.Normal : last;
+		}
+
+		/// <summary>
 		/// This is a design-surface flag held only in a field, so it is not kept in view state or
 		/// client state.
 		/// </summary>
